Arcs with a very large radius that still count as curves get a discretization step length of zero, so code that advances along the arc by that step makes no progress. An arc whose diameter is smaller than the resolution gets NaN instead. The step should be a usable positive length in both cases, and the lateral offset on nearly straight arcs should not be lost to rounding. Ordinary radii should keep their results apart from floating-point rounding.

The step length comes from an angle computed as 2 * Math.Acos(1 - MathHelpers.MaximumResolutionMetre / absRadius). This is correct on paper but fragile in double precision. When the quotient is below about 5.5e-17, subtracting it from 1 gives exactly 1, Math.Acos returns 0 and the step becomes 0. At the other end, a quotient above 2 puts the argument below -1, where Math.Acos returns NaN. Code that walks the arc by this step probably either never reaches the end or ends up with a meaningless position. Clothoid also calls this base method, so it can inherit both results.

With the resolution of 0.01 that the comment uses as its example, a radius of 1e15 gives a quotient of 1e-17, so the present angle and step are both 0. I can avoid the subtraction, because R(1 - cos(angle/2)) equals 2R * sin²(angle/4). Solving that form gives an angle of 4 * Asin(Sqrt(resolution / 2R)), which is about 8.9e-9 for this radius, and a step of about 8.9e6 m. For radius 50 the new form still gives an angle of about 0.04 and a step of about 2 m, so ordinary arcs differ at most by rounding.

For a radius of 0.004 with the same resolution, the present argument is -1.5 and the result is NaN. In the new form the squared sine would be 1.25, which is also outside the valid range, so I limit it to 1. The angle is then 2π and the step is one full circumference, about 0.025 m. This fits the geometry: the sagitta can never exceed the diameter, so no chord of such a circle violates the resolution. It also joins smoothly with the case where the diameter equals the resolution, which already gives 2π.

The same subtraction appears in dy, as Radius * (1 - Math.Cos(phi)). For radius 1e10 and slocal 100, phi is 1e-8, the cosine rounds to 1 and dy is 0, while the true offset is about 5e-7 m. Writing it as 2 * Radius * sin²(phi / 2) keeps that value. The loss is tiny in metres, so this matters less than the step, but it has the same cause and the same identity cures it. The sign still comes from Radius, so a negative radius still gives a negative dy. A quarter circle of radius 50 still gives 50.

I considered treating such arcs as straights by lowering the radius limit, but that would discard real curvature and would do nothing for very small radii. Imposing an arbitrary minimum step would only hide the rounding. Tests should pin down a positive, finite step for radii of 1e15 and 0.004, the step of about 2 m at radius 50, and dy for both signs of the radius, including the 1e10 case.

@@ -105,7 +105,11 @@
             double phi = slocal / Radius;
 
             double dx = Radius * Math.Sin(phi);
-            double dy = Radius * (1 - Math.Cos(phi));
+            // Same value as R(1 - cos(phi)), but without subtracting two nearly equal numbers: for
+            // a large radius the cosine rounds to 1 and the lateral offset would be lost. Radius
+            // 1e10 and slocal 100 give a dy of 5e-7 here instead of 0.
+            double sinHalfPhi = Math.Sin(phi / 2);
+            double dy = 2 * Radius * sinHalfPhi * sinHalfPhi;
 
             return new SplineVector(dx, dy, RangeDegree(Radian2Degree(phi)));
         }
@@ -161,7 +165,19 @@
             // The angle is chosen so that the chord's sagitta, R(1 - cos(angle/2)), equals
             // MaximumResolutionMetre. Multiplying by the radius gives the arc length: radius 50
             // with a resolution of 0.01 gives an angle of about 0.04 and a step of about 2 m.
-            double angle = 2 * Math.Acos(1 - MathHelpers.MaximumResolutionMetre / absRadius);
+            //
+            // The sagitta is solved in its equivalent form 2R * sin²(angle/4). Radii up to
+            // MaxRadius get here, and for the largest of them 1 - resolution / R rounds to 1, so
+            // that an arc cosine of it would give a step of zero.
+            double sinSquared = MathHelpers.MaximumResolutionMetre / (2 * absRadius);
+            if (sinSquared > 1)
+            {
+                // The whole circle is smaller than the resolution, so no chord can be too far away
+                // from the arc. The step is limited to one full turn.
+                sinSquared = 1;
+            }
+
+            double angle = 4 * Math.Asin(Math.Sqrt(sinSquared));
             //                        E
             //          C-------------------------F
             //           \                       /   EF = radius
